The Gray-Scott animation grows a single pattern per run. The grid is full after roughly 8 to 17 seconds, and from then on the same pattern in the same colour stays on screen for as long as the screensaver runs. That is dull to watch and poor for a program meant to keep the picture changing.

Once a pattern has filled the screen and stood for a while, it should fade away and a new one should grow from fresh seeds, visibly different in kind and colour from the one before. This should go on indefinitely. The opening pattern should start as it does today.

Initialize picks a row of FeedKillPairs, builds one GrayScottSimulation from it and picks one hue. Update then does nothing but call Step sixteen times and mark the bitmap dirty. Nothing in Update ever replaces the simulation or the colour, so whatever Initialize draws is what the viewer gets until the animation is thrown away.

The comment beside StepsPerUpdate says patterns fill the grid in roughly 4,000 to 8,000 steps, or 8 to 17 seconds. At 16 steps per update that is 250 to 500 updates, which implies about 30 updates a second. After that the reaction has no empty ground left to grow into. Some rate pairs probably keep shifting a little, but the growth, which is the interesting part, is over. A screensaver may run for hours, so nearly all of its time goes to the least interesting phase.

The remedy is to give each pattern a fixed run and then begin another. I set the run at 900 updates, which is 14,400 steps or about 30 seconds. The fade takes the last 60 of those, about 2 seconds, so it begins after update 840. A slow pattern that needs 500 updates to fill still stands complete for some 340 updates, and a quick one for longer.

The tempting alternative is to detect when the field has settled, by comparing V with an earlier copy and restarting when the difference is small. That needs a second array, a sampling interval and a threshold that suits every rate pair, and a pattern that never quite comes to rest would never be replaced. Counting updates is predictable, costs one integer, and the fill times already noted in the constants give a sound basis for the number.

For the transition I considered cutting straight to the new seeds. A full screen of colour vanishing between two frames would look like a fault. Blending the outgoing picture into the new one would need a saved copy of the old pixels and would mix two hues. Fading to the background is simpler, because the pixel writer already mixes the background toward the hue by a level between 0 and 1. Multiplying that level by a fade factor is all it takes, and the new pattern then appears on the dark ground just as the first one does.

The arithmetic is easy to follow with one cell. Take V at 0.2 and a hue whose red is 255, with BackgroundRed at 6. The level is 0.5 and the red byte is 130, since 130.5 is truncated. Today that cell gives 130 at any moment with that V. With the fade, updates 1 to 840 still give 130, because the factor is capped at 1. At update 870 the factor is 30 / 60, the level drops to 0.25 and the byte is 68. At update 900 the factor is 0 and the byte is 6, plain background.

That last frame matters for the order inside Update. The check for a finished run comes first, so the swap happens on the update after the fully dark one. The counter then goes from 0 to 1 and the new simulation takes its sixteen steps in that same call. The viewer sees one completely dark frame, then young seeds at full colour. If the swap came at the end of the 900th update, the last visible frame of the old pattern would still have a sixtieth of its colour.

A new pattern should also look new. A plain random draw could pick the same row again or land on nearly the same hue. For the row I move on from the present index by at least one and by less than the row count, wrapping round. If the table has four rows and the present index is 2, the offsets 1, 2 and 3 give rows 3, 0 and 1, each equally likely. For the hue I turn by at least 60 degrees and by less than 300, so from 350 the next one falls between 50 and 290. That is always at least 60 degrees away round the circle, whichever way it is measured.

The first pattern has no predecessor, so it must not be restricted. Initialize resets the hue to 0 and asks for a least turn of 0, which reduces the formula to a random value times 360, as now. I also keep the order of the random draws: row, then whatever the simulation takes for its seeds, then hue. With a seeded Random, the opening pattern therefore has the same rates, seeds and colour as today. Calling Initialize again also draws freely, and it resets the counter, so a pattern never inherits half a run.

The bitmap and the pixel buffer are sized from columns and rows, and a restart keeps both, so they stay in Initialize and are reused. Only the simulation is rebuilt. That is one allocation about every 30 seconds, which I expect to be negligible next to sixteen steps per update, though the constructor's cost is still worth a look.

The factory hands one Random to several animations, and until now this class itself called it only during Initialize. It will now also draw from it during Update. Random is not safe for use from several threads at once, so it should be checked that all the animations are updated on one thread; since each owns a WriteableBitmap, that is probably so. Animations started together will also change over together. I accept that, because varying the run length would take another draw from the shared Random and alter what the next animation gets from a fixed seed.

Tests should pin the cycle through rendered pixels: with a seeded Random the first frames match the present ones, after 900 updates every pixel is the background, and after 901 some colour is back. It is also worth checking over many cycles that the row index never repeats back to back and that consecutive hues stay at least 60 degrees apart.

@@ -7,6 +7,8 @@
 {
     // Reaction-diffusion: a GrayScottSimulation grows patterns out of a few seed patches, and its
     // V field is drawn in one random hue, one bitmap pixel per cell, stretched over the bounds.
+    // After a fixed run the pattern fades out and another grows from fresh seeds, with other rates
+    // and another hue.
     internal sealed class GrayScottAnimation : IAnimation
     {
         private const int TargetMaxCells = 320;     // longer grid axis, in cells
@@ -15,6 +17,14 @@
         private const int StepsPerUpdate = 16;
         // V peaks near 0.4 to 0.5 in these patterns; from 0.4 up the colour is full.
         private const double VColorScale = 0.4;
+
+        // One pattern's run, fade included: 900 updates are 14,400 steps, about 30 seconds, so even
+        // a slow pattern stands complete for a while before it goes.
+        private const int UpdatesPerPattern = 900;
+        // The end of a run, about 2 seconds, in which the colour sinks into the background.
+        private const int FadeUpdates = 60;
+        // Least distance in degrees between the hues of two patterns in a row.
+        private const double MinHueTurn = 60.0;
 
         private const double BackgroundRed = 6;
         private const double BackgroundGreen = 6;
@@ -38,7 +48,10 @@
         private byte[] pixelBuffer;
         private int columns;
         private int rows;
+        private int pairIndex;              // row of FeedKillPairs in use
+        private double hue;                 // in degrees; color is made from it
         private Color color;
+        private int updatesSinceStart;      // updates the present pattern has had
         private bool bitmapDirty;
 
         public GrayScottAnimation(Random random)
@@ -49,9 +62,10 @@
         public void Initialize(Size bounds)
         {
             ComputeGridSize(bounds);
-            int pair = random.Next(FeedKillPairs.GetLength(0));
-            simulation = new GrayScottSimulation(columns, rows, random, FeedKillPairs[pair, 0], FeedKillPairs[pair, 1]);
-            color = ColorHelper.FromHue((float)(random.NextDouble() * 360.0), 255);
+            // The first pattern follows no other: any row will do, and a turn from 0 with no least
+            // angle can end anywhere on the hue circle.
+            hue = 0.0;
+            StartPattern(random.Next(FeedKillPairs.GetLength(0)), 0.0);
             bitmap = new WriteableBitmap(columns, rows, 96.0, 96.0, PixelFormats.Bgra32, null);
             // Four bytes per cell, matching the Bgra32 format.
             pixelBuffer = new byte[columns * rows * 4];
@@ -78,10 +92,40 @@
         }
 
         /// <summary>
-        /// Bounds are ignored here; the grid stays at the size fixed by Initialize.
+        /// Seeds a new simulation with the given row of FeedKillPairs and turns the hue by a random
+        /// angle, to end at least minHueTurn degrees from the present one either way round. The
+        /// grid size stays, so the bitmap and the pixel buffer are kept.
+        /// </summary>
+        private void StartPattern(int nextPairIndex, double minHueTurn)
+        {
+            pairIndex = nextPairIndex;
+            simulation = new GrayScottSimulation(columns, rows, random, FeedKillPairs[pairIndex, 0], FeedKillPairs[pairIndex, 1]);
+            double turn = minHueTurn + random.NextDouble() * (360.0 - 2.0 * minHueTurn);
+            hue = (hue + turn) % 360.0;
+            color = ColorHelper.FromHue((float)hue, 255);
+            updatesSinceStart = 0;
+        }
+
+        private void StartNextPattern()
+        {
+            int pairCount = FeedKillPairs.GetLength(0);
+            // Moving on by 1 to pairCount - 1 rows, wrapping round, reaches every row but the
+            // present one.
+            int offset = 1 + random.Next(pairCount - 1);
+            StartPattern((pairIndex + offset) % pairCount, MinHueTurn);
+        }
+
+        /// <summary>
+        /// Bounds are ignored here; the grid stays at the size fixed by Initialize. A pattern that
+        /// has had its full run, and so has faded out, is replaced before the steps are taken.
         /// </summary>
         public void Update(Size bounds)
         {
+            if (updatesSinceStart >= UpdatesPerPattern)
+            {
+                StartNextPattern();
+            }
+            updatesSinceStart++;
             for (int step = 0; step < StepsPerUpdate; step++)
             {
                 simulation.Step();
@@ -102,14 +146,23 @@
             drawingContext.DrawImage(bitmap, new Rect(0.0, 0.0, bounds.Width, bounds.Height));
         }
 
-        // BGRA byte order. Each cell mixes the background toward the hue by V / 0.4, capped at 1.
+        // 1 for most of a run, then down in even steps to 0 at its last update.
+        private double ComputeFade()
+        {
+            int updatesLeft = UpdatesPerPattern - updatesSinceStart;
+            return Math.Min(1.0, (double)updatesLeft / FadeUpdates);
+        }
+
+        // BGRA byte order. Each cell mixes the background toward the hue by V / 0.4, capped at 1
+        // and then scaled by the fade.
         private void WriteFieldToPixelBuffer()
         {
+            double fade = ComputeFade();
             // V swaps arrays on every Step, so it is read fresh here.
             double[] v = simulation.V;
             for (int cellIndex = 0; cellIndex < v.Length; cellIndex++)
             {
-                double level = Math.Min(1.0, v[cellIndex] / VColorScale);
+                double level = fade * Math.Min(1.0, v[cellIndex] / VColorScale);
 
                 int offset = cellIndex * 4;
                 pixelBuffer[offset] = (byte)(BackgroundBlue + (color.B - BackgroundBlue) * level);
